The past-date warning provider's IsEmpty does not agree with what the provider shows. It returns false as soon as a configured date or time attribute is present on an entity in its initial state, even if every value lies in the future and the warning text is an empty string. It also ignores viewer states, where GetValue returns nothing. Anyone relying on IsEmpty to decide whether to show the warning gets a blank one. IsEmpty should return false only when there is a warning to show. The warning text itself, and the rule about leaving the initial state, must stay as they are.

The provider has two answers to the question of whether there is something to warn about, and they come from different places. GetValue builds text from the candidates whose value is past. IsEmpty ends by asking the entity for its attributes under the candidate keys and negating nothing more than their presence. The comment above that return says so openly: no dates are compared, and any candidate attribute present makes the result non-empty even when GetValue would produce an empty string.

That is the root of the problem. For a provider whose value is a warning, being non-empty ought to mean that a warning exists. A filled date attribute is the normal condition of an entity, not an exceptional one, so the presence test says "not empty" in exactly the ordinary case where nothing is wrong. A caller that checks IsEmpty before rendering probably ends up with a heading or a box around an empty string.

There is a second, smaller disagreement over states. The header says GetValue stays silent while the entity is in one of its cycle element type's viewer states. IsEmpty only checks that the entity is still in the initial state. If a cycle element type lists its initial state among its viewer states, GetValue returns null while IsEmpty goes on to the presence test and can return false. I do not know whether such a configuration is common, but nothing in the condition rules it out, and it is the same fault seen from another side.

Take an entity in its initial state, not a viewer state, with one Date attribute set to 1 June 2024, and let the current day be 10 May 2024. The value is not past, so nothing is appended and GetValue returns an empty string. Under the present lines IsEmpty finds the attribute on the entity and returns false. Under the new lines the sequence of past candidates has no element, so IsEmpty returns true, which matches the text.

Now move the current day to 2 June 2024. GetValue appends one line for that attribute. IsEmpty returns false today because the attribute is present, and it returns false afterwards because the attribute is past. The case where a warning really exists therefore keeps its result, and only the false alarms change.

The cheapest fix would be to have IsEmpty call GetValue and test the string for emptiness. It would give the right answer for past dates, but it formats resource texts, display values and localized names just to throw them away, and it leans on GetValue returning an object that has to be cast back. The opposite shortcut, repeating the date comparison inside IsEmpty, would leave two copies of a rule that depends on the data type, and those would drift apart just as the two methods already have.

I prefer to give the selection of past candidates one home and let both methods use it. The loop that reads each value and decides whether it is past becomes a private method, GetPastAttributeTypes, which yields the candidates that qualify. GetValue walks that sequence and appends its line for each; IsEmpty only asks whether the sequence has any element. Because the method is an iterator, IsEmpty stops at the first past value and never reads the remaining ones.

The warning text must not shift. The AppendFormat call keeps the same resource, the same display value, the same localized name and the closing AppendLine, and candidates are yielded in the order in which they are configured, so the lines come out in the same order. When nothing is past, the builder is still empty and GetValue still returns an empty string and not null. I leave that alone on purpose, since some caller may depend on receiving a string there.

The current time deserves a moment's care. GetValue takes DateTime.Now once, before its loop, so that all candidates are measured against the same instant. I keep that property by taking it once at the start of the iterator, which runs when enumeration begins. Two separate calls, one to IsEmpty and one to GetValue, can still straddle the instant at which a value becomes past, but that is inherent in asking two questions at two times, and the next evaluation settles it.

Culture also starts to matter in IsEmpty. Until now it passed only keys to the entity, so the culture argument played no part in its answer. With the shared selection it reads values for the culture it was given, in the same way GetValue does. An attribute that is present but unset for that culture no longer makes the result non-empty, which is right, because GetValue would not mention it either.

For the states I keep the existing initial-state condition and add the viewer-state condition beside it, using the same IsInStates call with ceType.ViewerStates that GetValue already relies on. I do not touch the case of an entity that has left its initial state without reaching a viewer state. There IsEmpty returns true although GetValue may have text. The header describes that as a deliberate rule, and it errs towards silence and not towards a blank warning. The header does need new wording for IsEmpty, and the comment that admits no dates are compared has to go, because it would no longer be true.

Tests should pin the pairing of the two methods. For an entity in its initial state: a future date gives an empty string and true; a past date gives text and false; an unset attribute gives an empty string and true; two attributes with only the second past give one line and false. With an initial state that is also a viewer state and a past date, GetValue gives null and IsEmpty gives true. One more case should hold the entity outside its initial state with a past date and expect true, so that the rule I leave in place stays protected. Dates set well before or after the current day keep these cases independent of the clock.

@@ -3,8 +3,9 @@
  * the entity lies in the past. The provider is read-only: CanWrite returns false and SetValue
  * throws. GetValue and IsEmpty both start from the release behaviour in the context, and without
  * it or an entity they report nothing to show (null or true). GetValue also stays silent while the
- * entity is in one of its cycle element type's viewer states. IsEmpty counts the entity as empty
- * once it has left its cycle element type's initial state.
+ * entity is in one of its cycle element type's viewer states. IsEmpty returns false only when there
+ * is a warning to show: it counts the entity as empty in a viewer state, once it has left its cycle
+ * element type's initial state, and when none of the configured values lies in the past.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,30 @@
                 return null;
             }
 
+            var warningBuilder = new StringBuilder();
+
+            foreach (var candidate in GetPastAttributeTypes(entity, culture))
+            {
+                // The resource text is filled with the attribute's display value and its
+                // localized name, and each warning ends with a newline.
+                warningBuilder.AppendFormat(Resources.DateTimeAttributePastWarning, entity.GetAttributeValueForDisplay(candidate.Key, culture), candidate.GetLocalizedDisplayName(context.Storage, culture)).AppendLine();
+            }
+
+            // When no candidate is past, an empty string is returned rather than null.
+            return warningBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the configured attribute types whose value on the entity lies in the past, in configured order.
+        /// Attributes without a value are left out.
+        /// </summary>
+        /// <remarks>
+        /// GetValue and IsEmpty both use this selection, so they agree on which values cause a warning.
+        /// </remarks>
+        private IEnumerable<IAttributeType> GetPastAttributeTypes(IEntity entity, CultureInfo culture)
+        {
+            // Taken once, so that all candidates are compared with the same instant.
             var now = DateTime.Now;
-            var warningBuilder = new StringBuilder();
 
             foreach (var candidate in _dateTimeAttributeTypes)
             {
@@ -83,16 +106,15 @@
 
                 if (isDatePast)
                 {
-                    // The resource text is filled with the attribute's display value and its
-                    // localized name, and each warning ends with a newline.
-                    warningBuilder.AppendFormat(Resources.DateTimeAttributePastWarning, entity.GetAttributeValueForDisplay(candidate.Key, culture), candidate.GetLocalizedDisplayName(context.Storage, culture)).AppendLine();
+                    yield return candidate;
                 }
             }
-
-            // When no candidate is past, an empty string is returned rather than null.
-            return warningBuilder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether there is no warning to show for the entity.
+        /// A configured attribute that is present but not in the past does not count as a warning.
+        /// </summary>
         public bool IsEmpty([AllowNull] IContext? context, IEntity? entity, CultureInfo culture, string type)
         {
             var releaseBehaviour = context?.Behaviours?.ReleaseBehaviour;
@@ -102,14 +124,17 @@
             }
 
             var ceType = releaseBehaviour.GetReleaseCycleElementType(entity);
-            if (ceType != null && !releaseBehaviour.IsInState(entity, ceType.InitialState))
+
+            // The initial state can itself be a viewer state, in which GetValue returns nothing.
+            if (ceType != null
+                && (!releaseBehaviour.IsInState(entity, ceType.InitialState)
+                    || releaseBehaviour.IsInStates(entity, ceType.ViewerStates)))
             {
                 return true;
             }
 
-            // No dates are compared here. Any candidate attribute present on the entity makes the
-            // result non-empty, even when GetValue would produce an empty string.
-            return entity.GetAttributes(_dateTimeAttributeTypes.Select(t => t.Key)).IsEmpty();
+            // The first past value settles the answer, the remaining candidates are not read.
+            return !GetPastAttributeTypes(entity, culture).Any();
         }
 
         public IEnumerable<IStorable> SetValue([AllowNull] IContext? context, IEntity? entity, CultureInfo culture, string type, [AllowNull] object? value)
